On Android 9 and later, an app's signer list is read from SigningInfo. If that call returns an empty list, or a list holding only null entries, the deprecated Signatures field is never tried. The app then shows no signatures, even when the older field would supply them.

GetApkSignatures first asks packageInfo.SigningInfo for its content signers on API 28 and later. It falls back to the deprecated Signatures field only when that step leaves `signatures` null, which happens when SigningInfo is null or the call throws. A non-null but useless answer counts as success. An empty array is one such answer. A list whose only entries are null is another, because AndroidSignatureToAppSignature returns null for those and the loop drops them. In both cases the result is an empty list, although the legacy field may still hold a readable certificate.

For example, if GetApkContentsSigners returns an empty array, `signatures` is not null, the fallback is skipped and the method returns zero entries. If it returns a single null entry, the same happens. With the new check, both cases count as "no answer" and packageInfo.Signatures is read. If that field holds one valid certificate, the result has one AppSignature instead of none.

I could compare against `signatures.Count == 0`, but that misses the list made only of nulls, which this class already treats as unusable. So I add a small private check, HasSigners, that is true only when at least one entry is non-null. The fallback condition becomes its negation. I keep the check on null versus non-null and do not try to parse the certificates twice. A non-null signer that fails X.509 parsing still does not trigger the fallback. That keeps the change narrow, and it avoids mixing signers from both sources. The comment above the SigningInfo block has to say that an empty or all-null list also leads to the fallback.

Edge cases: if the legacy read throws after SigningInfo gave an empty or all-null list, `signatures` keeps that list and the loop simply adds nothing, as before. Whether the legacy field is filled on newer systems probably depends on the flags the caller used to obtain the PackageInfo. Callers still get a non-null list, so AppInformation's AddRange keeps working. A test should pin down that an empty and an all-null SigningInfo answer both lead to the Signatures entries being returned. It should also check that a SigningInfo list with one valid signer is still used as is.

@@ -56,6 +56,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the list holds at least one non-null signer; an empty list or one made only of
+		/// null entries counts as no answer.
+		/// </summary>
+		private static bool HasSigners( IList<Signature> signatures )
+		{
+			if( signatures != null )
+			{
+				foreach( var v in signatures )
+				{
+					if( v != null )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public static List<AppSignature> GetApkSignatures( PackageInfo packageInfo )
 		{
 			// The list is never null; it is empty when packageInfo is null or no signer can be
@@ -66,8 +86,9 @@
 			{
 				IList<Signature> signatures = null;
 
-				// From Android 9 (API 28) SigningInfo is tried first. If it gives null or throws,
-				// or on older versions, the deprecated Signatures field is read instead.
+				// From Android 9 (API 28) SigningInfo is tried first. If it gives null, an empty list,
+				// only null entries or throws, or on older versions, the deprecated Signatures field
+				// is read instead.
 				if( Build.VERSION.SdkInt >= BuildVersionCodes.P )
 				{
 					try
@@ -79,7 +100,7 @@
 					}
 				}
 
-				if( signatures == null )
+				if( !HasSigners( signatures ) )
 				{
 					try
 					{
